On the turn-order card pick, the countdown digit looks the same with one second left as with nine, so a player who has not taken a card gets no cue that time is nearly gone. Let a window opt in to a warning over its last seconds: the digit changes colour and pulses once per second, from a configurable second and with a configurable colour and size. It should only address a local player who still has to pick, and the digit should look normal otherwise. Windows that do not opt in must look exactly as today.

The countdown on this window is a float, RemainTime, that is turned into a digit sprite. Mathf.CeilToInt rounds it up, values of nine or more are capped at nine, and the result chooses the sprite. That is all the picture ever expresses: the digit changes, but its colour and size do not depend on how much time is left. A player who is studying the cards has no reason to notice that a 2 has replaced a 3.

The cue matters most for the one person who can still act on it. Somebody who has already sent a pick is only waiting for the others, and a flashing clock would nag them about something they cannot change. So the need is narrower than making the clock red near the end: the clock should turn urgent for the local player, and only while that player still owes a card.

I make it an option carried by public fields on the window, next to RemainTime. WarnFromSecond is the whole second from which the warning starts, and its default of 0 means off. WarnColor and WarnScale shape the look and default to red and 1.3. There are separate 2P, 3P and 4P window classes deriving from this one, so each layout can probably be tuned in its own prefab without new code.

The default has to be off because existing prefabs were arranged without this effect. With WarnFromSecond at 0, any second above zero is greater than the limit, and zero itself is excluded separately, so the test for needing a warning is always false. The stop routine then returns at once because IsWarning was never set, and neither the colour nor the scale of the image is written.

For the trigger I compare whole seconds, not the raw float. The digit on screen is the rounded-up value, so a designer who enters 3 expects the effect to begin when the 3 appears. Comparing RemainTime itself against 3 would give the same start here, but the pulse needs the rounded value anyway. I therefore move the rounding into GetRemainSecond and let both the sprite and the warning use it, so they cannot drift apart later. The cap at nine stays with the sprite.

The pulse is derived from the clock, not from a separate timer. The rounded second minus RemainTime says how much of the present second has gone by, from 0 when a digit appears to nearly 1 just before the next one. Feeding that into Mathf.Lerp from WarnScale down to 1 makes each digit arrive large and settle. It needs no accumulated phase, so nothing can go out of step after a long frame.

An animation clip would be the other obvious route, since this component already holds an Animation in _Anim. I prefer not to use it: the window's clips appear to be started to express the stage of the pick, and a further clip would have to be authored for each layout and blended with whatever is running. What I do need to check is whether any existing clip animates the scale or colour of the countdown image. If one does, it would probably override these values, and the effect would have to sit on a child object.

Take WarnFromSecond at 3 with the other defaults. At RemainTime 2.75 the present lines choose digit 3 and leave colour and size alone. With the new lines the digit is still 3, but the second is 3, a quarter of it has passed, the colour is red and the scale is 1.225 times normal. At 2.0 the digit becomes 2, nothing of that second has passed, and the scale is back at 1.3. At 3.2 the rounded second is 4, which is above the limit, so the picture is the same as today.

A limit above nine deserves a look because of the cap. At RemainTime 12 the sprite shows 9, but GetRemainSecond returns 12. If the pulse used the capped number, the elapsed part would be minus 3 and Lerp would clamp it, leaving the digit stuck at full size. Using the uncapped second avoids that: with a limit of 12 the digit stays a 9 for a while yet still pulses once per second.

Zero is excluded on purpose. RemainTime is held at zero once it runs out, and it also starts at zero before any action begins. Without the exclusion an opted-in window could warn before a round has started, or sit enlarged on a 0 after time has run out, because the elapsed part would stay at 0 and the scale at its maximum. At zero there is nothing left to hurry for, so the digit goes back to normal.

Deciding that the local player still owes a card takes more than one flag. UserSelectCardDone covers a pick sent from this client. IsSelectDone and ResultDone cover the round being settled. The remaining case is a card recorded for the local player without a touch here, which could happen if the server assigns one, so the last test asks GetCardIdxByUserID whether MyID already owns something. That is a short scan over one entry per player, and it only runs in the final seconds.

Normal colour and scale are read in InitWindow, before any warning can alter them, so a layout with a tinted or scaled digit gets its own values back and not white at size one. InitWindow also caches the order cards, so it presumably runs once per window. The image is guarded there and in the update, in the same way as the sprite code, since a layout may leave it unset.

The update runs from Update, straight after UpdateRemainTime, so it sees the same clock value that chose the digit. Evaluating it every frame also means I need no reset when an action starts: if a window is closed while warning and then reused, the first Update either carries on with a fresh reason or restores the image. The caller that prepares the window with SetWindowData and then calls StartAction needs no change.

A test should fix the off case first: with the limit at 0, colour and scale never move for any RemainTime. With a limit of 3 it should check 3.2, 2.75, 2.0 and 0, expecting no warning, 1.225, 1.3 and a normal digit. Then it should start a warning and end it in each way, by a local pick, by a card recorded for MyID and by the result arriving, and confirm that the stored colour and scale return. A pick by another player alone must leave the warning running.

@@ -6,7 +6,8 @@
  * SetTurnOrderResult set IsSelectDone and ResultDone. Update polls these flags through
  * AnimFlowControl to move from the intro through waiting and result to the top-card move, and the
  * top card's move callback enters COMPLETE. A countdown sprite ticks down until every card is
- * taken.
+ * taken. With WarnFromSecond set, it also changes colour and pulses over the last seconds while the
+ * local player still has to pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,31 @@
     /// Seconds left on the countdown; set in StartAction and held at zero once it runs out.
     /// </summary>
     protected float RemainTime = 0f;
+
+    /// <summary>
+    /// The countdown warns from this second on, counted in whole seconds rounded up, while the
+    /// local player has not picked yet; 0 turns the warning off.
+    /// </summary>
+    public int WarnFromSecond = 0;
+    /// <summary>
+    /// Colour of the countdown sprite while it warns.
+    /// </summary>
+    public Color WarnColor = Color.red;
+    /// <summary>
+    /// Size of the countdown sprite at the start of each warned second, as a multiple of its
+    /// normal size. It settles back to normal by the end of that second.
+    /// </summary>
+    public float WarnScale = 1.3f;
+
+    /// <summary>
+    /// Look of the countdown sprite outside the warning, read in InitWindow.
+    /// </summary>
+    private Color NormalRemainColor = Color.white;
+    private Vector3 NormalRemainScale = Vector3.one;
+    /// <summary>
+    /// True while the countdown sprite carries the warning look and has to be restored.
+    /// </summary>
+    private bool IsWarning = false;
 
     #region Private/Protected_Members
     protected Animation _Anim = null;
@@ -87,6 +113,12 @@
 
         _Anim = this.GetComponent<Animation>();
         MakeFlowAnimFlowControl();
+
+        if (Img_RemainTime != null)
+        {
+            NormalRemainColor = Img_RemainTime.color;
+            NormalRemainScale = Img_RemainTime.transform.localScale;
+        }
     }
 
     // IUI_Window_PlayerAction Interface
@@ -352,6 +384,8 @@
     protected void Update()
     {
         UpdateRemainTime();
+        // Runs after the countdown so that the pulse matches the digit chosen in this frame.
+        UpdateRemainTimeWarning();
         AnimFlowControl.UpdateState();
     }
 
@@ -373,7 +407,7 @@
         {
             // Rounded up and capped at 9 to pick a digit sprite: 3.2 s gives 4, 12 s gives 9, and
             // 0 gives 0.
-            int num = Mathf.CeilToInt(RemainTime);
+            int num = GetRemainSecond();
             if (num >= 9)
             {
                 num = 9;
@@ -381,6 +415,69 @@
 
             Img_RemainTime.sprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite> ( ResourceMgr.ResType.UI_ATLAS_INGAME, string.Format( "Ingame_Img_num_{0}", num ) );
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up and not capped: 3.2 s gives 4 and 12 s gives 12.
+    /// </summary>
+    private int GetRemainSecond()
+    {
+        return Mathf.CeilToInt(RemainTime);
+    }
+
+    /// <summary>
+    /// True in the last seconds while the local player still has to take a card.
+    /// </summary>
+    private bool IsWarnNeeded()
+    {
+        // Zero is left out: the time is over then, or no action has started yet.
+        int second = GetRemainSecond();
+        if (second <= 0 || second > WarnFromSecond)
+        {
+            return false;
+        }
+
+        if (UserSelectCardDone || IsSelectDone || ResultDone)
+        {
+            return false;
+        }
+
+        // A card can also be recorded for the local player without a touch on this client.
+        return GetCardIdxByUserID(MyID) == -1;
+    }
+
+    private void UpdateRemainTimeWarning()
+    {
+        if (Img_RemainTime == null)
+        {
+            return;
+        }
+
+        if (IsWarnNeeded() == false)
+        {
+            StopRemainTimeWarning();
+            return;
+        }
+
+        IsWarning = true;
+        Img_RemainTime.color = WarnColor;
+
+        // Goes from 0 to 1 within each second: 2.75 s left gives 0.25.
+        float passed = GetRemainSecond() - RemainTime;
+        Img_RemainTime.transform.localScale = NormalRemainScale * Mathf.Lerp(WarnScale, 1.0f, passed);
+    }
+
+    private void StopRemainTimeWarning()
+    {
+        // Leaves the sprite alone unless a warning has changed it.
+        if (IsWarning == false)
+        {
+            return;
+        }
+
+        IsWarning = false;
+        Img_RemainTime.color = NormalRemainColor;
+        Img_RemainTime.transform.localScale = NormalRemainScale;
     }
     #endregion Private_Fucntion
 
